The save dialog's write-permission check says "yes" too often. It looks only at the folder, even when the user is about to overwrite an existing file whose own permissions forbid writing. It treats any matching Allow rule as enough and never looks at Deny rules. It also counts inherit-only entries that don't apply to the folder itself. In all these cases the dialog accepts a target it can't write to, and the save fails later. The check should follow what Windows actually enforces for creating or overwriting the file, so the "save elsewhere" offer appears when it should.

Today `Prompts` calls `IsWritePermissionSet(fileName)` right after the file-name validity check. A definite `false` shows the folder-permission message and offers to move to the user profile folder. `null` is treated as "unknown" and does not block. The helper takes the containing directory of the path, reads its access rules as `NTAccount`, and walks them. It returns `true` on the first `FileSystemAccessRule` that grants `WriteData` to a name for which `principal.IsInRole` is true. If none matches it returns `false`, and any exception yields `null`.

The first problem is Deny rules. The loop never looks at `AccessControlType`. A Deny entry for `WriteData` is a `FileSystemAccessRule` with that bit set, just like an Allow entry. Take a folder with an explicit Deny on `WriteData` for a group the user belongs to and an inherited Allow of full control for that same group. The current loop treats the Deny as a grant, sees `IsInRole` succeed and returns `true`. No message appears, the dialog reports success, and the real write fails later somewhere the dialog no longer helps.

The second problem is propagation. An entry with `PropagationFlags.InheritOnly` exists only to be inherited by children. It does not govern the folder itself. A typical case is the CREATOR OWNER entry on many folders. Any inherit-only Allow that grants `WriteData` to a group containing the user makes the current code say "writable" when that entry has no bearing on creating a file in the folder.

The third problem is the target. For a new file, creating it needs `WriteData` (create files) on the folder, so looking at the folder is right. For an existing file, overwriting needs `WriteData` on the file itself, and the folder's ACL is beside the point. `Prompts` already knows which case it is in through `fileExists`, but the permission check ignores it. Take an existing file `C:\data\report.txt` in a writable folder whose own ACL denies write to the user. Today the folder check passes, the overwrite prompt appears, `IsReadOnly` is false because the attribute is not set, and the dialog returns `Success` for a file that can't be written.

Matching by name through `IsInRole` is also weaker than it needs to be. Reading rules as `NTAccount` forces a name translation for every entry, and `IsInRole` is a group-membership test. Whether it also matches an entry that names the user's own account is incidental at best. The token already carries the exact security identifiers involved: `identity.User` and `identity.Groups`. So I read the rules with `typeof(SecurityIdentifier)` and compare SIDs against a set built from those two. That removes the name lookups and handles direct user entries and group entries the same way.

For the evaluation rule, the obvious quick fix is "any matching Deny wins". That is not what Windows does, though. The access check walks the DACL in order, and for a single right the first entry that matches decides. With canonical ordering, an explicit Allow placed before an inherited Deny still grants access. `GetAccessRules(true, true, ...)` probably returns entries in DACL order, explicit before inherited. So I return on the first relevant matching entry: `false` if it is a Deny, `true` if it is an Allow. If nothing matches, write is not granted and I return `false`, which is the current fall-through result. This keeps the helper's answer close to what the later write will actually meet.

An entry counts as relevant when it is a `FileSystemAccessRule` with the `WriteData` bit set, its propagation flags do not include `InheritOnly`, and its identity is a `SecurityIdentifier` in the user's set. I skip anything that does not come back as a SID rather than guessing. That mirrors today's skipping of non-`NTAccount` identities.

The signature becomes `IsWritePermissionSet(string filePath, bool fileExists)`. It is private and static, so no caller outside the class depends on it. When `fileExists` is true I read the file's security through `FileInfo.GetAccessControl`, the file counterpart of the directory call the class already uses. Otherwise I keep the directory path. The "could not decide" cases stay `null`: a missing directory as today, a file that disappeared between validation and the check, and any exception while reading the ACL or the token. `Prompts` keeps treating `null` as non-blocking, so that comment stays true.

The user-visible flow in `Prompts` does not change in shape. A definite `false` still goes to the same message, with the same caption and buttons and the same offer to navigate to the user profile folder. For an existing file, the recovery it offers, saving under the profile folder instead, is equally useful. I reuse it rather than inventing a new string. The create and overwrite prompts and the read-only check after them are untouched. Apart from passing `fileExists` to the helper, only the wording of the doc comment on `Prompts` changes, so that it names "write permission on the target" instead of "folder write permission".

Building the SID set gets its own small helper that takes the `WindowsIdentity`. It adds `identity.User` when present and every entry of `identity.Groups` that is a `SecurityIdentifier`. `Groups` can be null for some identities, so both are guarded. The identity is still disposed by the existing `using`, and the helper only reads from it inside that scope.

Edge cases: a folder or file with no DACL entries for the user yields `false`, the same as today. If the file exists and the path has no directory part, the file branch never calls `GetDirectoryName`. For a new file, the directory branch behaves exactly as before for a missing directory. Inherited Deny entries placed after an explicit Allow no longer block, which matches the OS. An explicit Deny before an inherited Allow now blocks, where today it is ignored.

A test should create a temporary folder, add an explicit Deny `WriteData` rule for the current user's SID ahead of the inherited entries, and check that saving a new name there shows the permission message. It should do the same with a Deny on an existing file inside a writable folder. It should also confirm that a folder whose only matching grant is `InheritOnly` is no longer reported as writable, and that an ordinary writable temp folder still passes through to the create prompt as before.

@@ -21,14 +21,14 @@
             return Prompts(processedResult.IsValid, processedResult.IsPathExist, processedResult.FilePath, originFileName);
         }
         /// <summary>
-        /// The checks run in this order: invalid name, folder write permission, create or overwrite
-        /// prompt, then read-only.
+        /// The checks run in this order: invalid name, write permission on the target (the folder for
+        /// a new file, the file itself for an existing one), create or overwrite prompt, then read-only.
         /// </summary>
         AcceptResultInfo Prompts(bool validFileName, bool fileExists, string fileName, string originFileName) {
             if(!validFileName)
                 return new AcceptResultInfo(AcceptResult.BadFileName, fileName);
 
-            var isWritePermissionSet = IsWritePermissionSet(fileName);
+            var isWritePermissionSet = IsWritePermissionSet(fileName, fileExists);
             // null means permission could not be determined and does not block. Only a definite
             // false offers a move to the user profile folder.
             if(isWritePermissionSet.HasValue && !isWritePermissionSet.Value) {
@@ -64,28 +64,42 @@
             return new AcceptResultInfo(promptResult, fileName);
         }
         /// <summary>
-        /// true if any rule granting WriteData names an account or group the current user belongs
-        /// to, false if none does. null if the directory is missing or reading the ACL throws.
+        /// Decides whether the current user may write to the save target: the containing folder when
+        /// the file does not exist yet (creating a file needs WriteData on the folder), the file itself
+        /// when it exists (overwriting needs WriteData on the file). Rules are matched by security
+        /// identifier against the user and every group in the token. Inherit-only rules are skipped
+        /// because they do not apply to the target itself. As in the system access check, the first
+        /// matching rule in ACL order decides: Deny gives false, Allow gives true. false if no rule
+        /// matches. null if the target is missing or reading the ACL throws.
         /// </summary>
-        private static bool? IsWritePermissionSet(string filePath) {
+        private static bool? IsWritePermissionSet(string filePath, bool fileExists) {
             try {
-                var directoryName = System.IO.Path.GetDirectoryName(filePath);
-                if(!System.IO.Directory.Exists(directoryName))
-                    return null;
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(directoryName);
-                DirectorySecurity ds = dir.GetAccessControl();
-                // Rules are read as NTAccount so each name can be passed to IsInRole.
-                var accessRules = ds.GetAccessRules(true, true, typeof(NTAccount));
+                AuthorizationRuleCollection accessRules;
+                if(fileExists) {
+                    if(!System.IO.File.Exists(filePath))
+                        return null;
+                    FileSecurity fs = new System.IO.FileInfo(filePath).GetAccessControl();
+                    accessRules = fs.GetAccessRules(true, true, typeof(SecurityIdentifier));
+                }
+                else {
+                    var directoryName = System.IO.Path.GetDirectoryName(filePath);
+                    if(!System.IO.Directory.Exists(directoryName))
+                        return null;
+                    DirectorySecurity ds = new System.IO.DirectoryInfo(directoryName).GetAccessControl();
+                    accessRules = ds.GetAccessRules(true, true, typeof(SecurityIdentifier));
+                }
                 using(WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
-                    WindowsPrincipal principal = new WindowsPrincipal(identity);
+                    var userSids = GetCurrentUserSids(identity);
                     foreach(AuthorizationRule rule in accessRules) {
-                        if(rule is FileSystemAccessRule fsAccessRule && (fsAccessRule.FileSystemRights & FileSystemRights.WriteData) > 0) {
-                            NTAccount ntAccount = rule.IdentityReference as NTAccount;
-                            if(ntAccount != null) {
-                                if(principal.IsInRole(ntAccount.Value))
-                                    return true;
-                            }
-                        }
+                        if(!(rule is FileSystemAccessRule fsAccessRule) || (fsAccessRule.FileSystemRights & FileSystemRights.WriteData) == 0)
+                            continue;
+                        // Inherit-only rules describe children, not the target itself.
+                        if((fsAccessRule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                            continue;
+                        var sid = fsAccessRule.IdentityReference as SecurityIdentifier;
+                        if(sid == null || !userSids.Contains(sid))
+                            continue;
+                        return fsAccessRule.AccessControlType != AccessControlType.Deny;
                     }
                 }
                 return false;
@@ -93,6 +107,22 @@
             catch {
                 return null;
             }
+        }
+        /// <summary>
+        /// The security identifiers of the user and of every group in the user's token.
+        /// </summary>
+        static HashSet<SecurityIdentifier> GetCurrentUserSids(WindowsIdentity identity) {
+            var sids = new HashSet<SecurityIdentifier>();
+            if(identity.User != null)
+                sids.Add(identity.User);
+            if(identity.Groups != null) {
+                foreach(IdentityReference group in identity.Groups) {
+                    var groupSid = group as SecurityIdentifier;
+                    if(groupSid != null)
+                        sids.Add(groupSid);
+                }
+            }
+            return sids;
         }
         protected override AcceptResultInfo SetResultItemsCore(IEnumerable<string> paths, string originString) {
             // Keeps only the first path. An empty sequence makes First throw.
